The fixer for shared fake lamps judges a lamp geometry by how many rows the query returns for it, not by how many parents it really has. When a lamp geometry carries several absolute lamp data records, the same parent comes back more than once. A lamp with a single parent is then treated as shared, and a parent that really is extra can be processed repeatedly. Only lamps linked under more than one different parent should be changed. The first parent should always keep the existing lamp, and every other parent should receive exactly one copy.

The query in FixIssue selects Node.ID as ParentGeometry and Link.ParentID as LampGeometry, but it also joins LampData through Link.ChildID. Neither the LampData ID nor the link itself is in the select list, so two absolute LampData records under the same lamp geometry produce two identical rows. A DataTable keeps both. A row is therefore not a parent; it is one combination of parent, lamp geometry and lamp data record.

The code after the query treats it as a parent anyway. The rows are grouped by LampGeometry, and a group is taken when group.Count() is greater than 1. That count answers the wrong question, because it measures rows, while the fixer's purpose as the header states it is to find lamps linked under more than one geometry fake-lamp node. FixMultipleFakeLamp then repeats the assumption: parentIds is one parsed ParentGeometry per row, and the loop runs over parentIds.Skip(1).

Take lamp geometry 40 with one parent, 7, and two absolute lamp data records. The rows are (7, 40) and (7, 40). At present the count is 2, so the group is taken, parentIds is 7, 7, and skipping the first leaves 7. The header describes what happens to every parent after the first: a copy of the lamp is saved and the link is moved to it. Parent 7 thus loses its correct link to lamp 40 and ends up on a copy, and lamp 40 loses the one fake-lamp parent it had. With the new lines the parents of 40 are just 7, IsShared is false because the count is 1, and nothing is touched.

The second example is a lamp that really is shared. Lamp 40 is linked under 7 and 9 and again has two absolute records, so the parents come back as, say, 7, 7, 9, 9. The present loop visits 7, 9 and 9. The parent that should keep the original is moved away from it, and 9 is handled twice, the second time for a link that has already been moved. Depending on how the database layer reacts to a missing link, that second pass probably leaves 9 with two lamps or ends in a collected error. With the new lines the parents are 7 and 9, the loop visits only 9, one copy is made, and 7 keeps lamp 40.

The cause is the same in both cases, so I want one place that turns the rows of a lamp into its parents, and both the decision and the loop should read from that result. Changing only the Where condition to count different parents would cure the first example and leave the second broken, since the loop would still walk over the repeats. Changing only the loop would cure both outcomes, but unshared lamps would still be handed over and loaded for no reason.

The obvious short alternative is SELECT DISTINCT in the query. It would remove the repeated pairs, but it may also change which parent comes first. The statement orders by Link.ParentID only, so the order of parents within a lamp is whatever the engine delivers, and an engine that sorts in order to remove duplicates can deliver a different one. Since the first parent is the one that keeps the original lamp, I prefer to leave the statement alone and drop the repeats in code, where the first occurrence decides the position. For data without repeats the list of parents is then exactly what it is today.

For the same reason I build the list with a plain loop and a Contains check instead of LINQ's Distinct, whose documentation does not promise an order. The number of parents per lamp is probably small, so the linear search costs nothing worth discussing.

I carry the result in a small private class, LampUsage, that holds the lamp geometry ID, the parent IDs and the question of whether the lamp is shared. Passing the grouping on, as now, would mean working out the parents once for the filter and again in FixMultipleFakeLamp, and two derivations that must agree are how the row count slipped in. With LampUsage the method that moves links no longer sees raw rows at all, so it cannot mistake one for a parent.

Moving the conversion has one side effect on error handling. Today the parent IDs are a lazy sequence, parsed while the loop runs inside the try of FixMultipleFakeLamp. They will be parsed in CreateLampUsage, before any lamp is changed, because ToList completes the selection before ForEach starts. An unparsable value would then be caught by the catch in FixIssue and stop the run, instead of being recorded for a single lamp. Node.ID comes from an inner join and is a key, so I do not expect that to occur. The unboxing cast of the LampGeometry key already sits outside the inner try, so it keeps its present route to that same catch.

Grouping itself stays as it is. The key is still the boxed LampGeometry value, boxed integers compare by value, and groups still come out in the order in which the rows arrive. Lamps are consequently fixed in the same sequence as before, and only those with a single real parent drop out.

Some cases remain outside this work. A parent linked twice to the same lamp by duplicate link records now counts as one parent, which fits the rule, but I do not tidy up the surplus record for the parent that keeps the lamp. For an extra parent with such a duplicate, it still has to be checked whether removing the link clears every matching record. Databases that an earlier run has already altered are not repaired either; the original lamp that lost its parent would need a separate decision.

Callers are not affected in how they use the class. DatabaseStructureUpdater constructs it with its error list and hands it to its fix routine, and the constructor keeps that form. What differs is the outcome in the database: fewer needless copies, and correct links left in place. The header comment has to follow, because its sentence about each group with more than one row would no longer be true, and the note above the grouping should explain why rows repeat.

A test should use a small database with three lamp geometries. One has a single parent and two absolute records, and must come out with its link and lamp unchanged. One has two parents and two absolute records, and must end with one parent on the original, the other on a single new copy, and no collected error. The third has two parents and one absolute record, which pins the ordinary case that works today. Running the fixer a second time on the result should change nothing, and that is a useful check, because the present code would move the link of the first lamp again on every run.

@@ -1,10 +1,11 @@
 /*
  * Finds lamp geometries with absolute photometry that are linked under more than one geometry
  * fake-lamp node, and gives each extra parent its own copy. One query returns parent and lamp
- * pairs, which are grouped by lamp geometry ID. Each group with more than one row goes to
- * FixMultipleFakeLamp. That method keeps the first parent's link and, for every other parent,
- * saves a copy of the lamp and moves the link to it. Exceptions are collected in the caller's
- * error list instead of being thrown.
+ * pairs, which are grouped by lamp geometry ID. The same pair can be returned several times, so
+ * each group is first reduced to its distinct parents. Only a lamp with more than one distinct
+ * parent goes to FixMultipleFakeLamp. That method keeps the first parent's link and, for every
+ * other parent, saves one copy of the lamp and moves the link to it. Exceptions are collected in
+ * the caller's error list instead of being thrown.
  */
 using Landeno.Data.OleDatabases;
 using StructureEnums;
@@ -26,6 +27,31 @@
         private readonly List<ErrorItem> _errors;
         private string _pathToDatabase;
 
+        /// <summary>
+        /// One lamp geometry together with the fake-lamp nodes it is linked under.
+        /// </summary>
+        private class LampUsage
+        {
+            public LampUsage(int lampGeometryId, List<int> parentIds)
+            {
+                LampGeometryId = lampGeometryId;
+                ParentIds = parentIds;
+            }
+
+            public int LampGeometryId { get; private set; }
+
+            /// <summary>
+            /// Every parent once, in the order the query first returned it. The first entry is the
+            /// parent that keeps the existing lamp.
+            /// </summary>
+            public List<int> ParentIds { get; private set; }
+
+            public bool IsShared
+            {
+                get { return ParentIds.Count > 1; }
+            }
+        }
+
         public MultipleUsedFakelampFixer(List<ErrorItem> errors)
         {
             _errors = errors;
@@ -44,17 +70,20 @@
                 dba.OpenDBConnection();
                 string query = string.Format("SELECT Node.ID AS ParentGeometry, Link.ParentID AS LampGeometry FROM Node INNER JOIN (NodeLink INNER JOIN (LampData INNER JOIN Link ON LampData.ID = Link.ChildID) ON NodeLink.ChildID = Link.ParentID) ON Node.ID = NodeLink.ParentID WHERE (((Link.ChildTableNameID)={0}) AND ((LampData.IsAbsolutePhotometry)=1) AND ((Node.NodeTypeID)={1}) AND ((Node.NodeSubTypeID)={2})) ORDER BY Link.ParentID;", (int)StructureEnums.TableNames.LampData, (int)StructureEnums.NodeTypes.Geometry, (int)StructureEnums.NodeSubTypes.GeometryFakeLamp);
 
-                // The grouping key is the boxed LampGeometry value. Pairs are ordered by lamp ID
-                // only, so within a group the parent rows come in whatever order the database
-                // returns them.
+                // Every absolute LampData record under a lamp geometry yields a row of its own, so
+                // the same parent and lamp pair can be repeated. The grouping key is the boxed
+                // LampGeometry value. Pairs are ordered by lamp ID only, so within a group the
+                // parent rows come in whatever order the database returns them.
                 using (DataTable fakeLampsWithParentNodes = dba.ExecuteDBQuery(query))
                 {
                     // group the data table rows by lamp geometry id
                     fakeLampsWithParentNodes.Rows.Cast<DataRow>().GroupBy(row => row["LampGeometry"])
-                        // take all with more than one grouped row
-                        .Where(group => group.Count() > 1)
+                        // reduce the rows of each lamp geometry to its distinct parents
+                        .Select(rows => CreateLampUsage(rows))
+                        // take all which are linked under more than one parent
+                        .Where(lampUsage => lampUsage.IsShared)
                         // fix every found fakelamp node
-                        .ToList().ForEach(rows => FixMultipleFakeLamp(rows, dba));
+                        .ToList().ForEach(lampUsage => FixMultipleFakeLamp(lampUsage, dba));
                 }
             }
             catch (Exception ex)
@@ -72,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Collects the parents of one lamp geometry from its rows and drops repeated ones. The
+        /// order of first appearance is kept, because it decides which parent keeps the lamp.
+        /// </summary>
+        private static LampUsage CreateLampUsage(IGrouping<object, DataRow> rowsOfLamp)
+        {
+            // Unboxing cast, so the LampGeometry column must hold an Int32.
+            int lampGeometryId = (int)rowsOfLamp.Key;
+
+            var parentIds = new List<int>();
+            foreach (DataRow row in rowsOfLamp)
+            {
+                int parentId = int.Parse(row["ParentGeometry"].ToString());
+                if (!parentIds.Contains(parentId))
+                {
+                    parentIds.Add(parentId);
+                }
+            }
+
+            return new LampUsage(lampGeometryId, parentIds);
+        }
+
         public bool UpdateRequired()
         {
             if (Helper.IsSecondVersionBigger("3.7.99.9", Helper.LastOpenendWithDmsVersion) && !Helper.IsSecondVersionBigger("3.8.1.0", Helper.LastOpenendWithDmsVersion))
@@ -80,13 +131,9 @@
                 return false;
         }
 
-        private void FixMultipleFakeLamp(IGrouping<object, DataRow> fakeLampsWithParentNodes, DBA dba)
+        private void FixMultipleFakeLamp(LampUsage lampUsage, DBA dba)
         {
-            // Unboxing cast, so the LampGeometry column must hold an Int32.
-            int lampGeometryId = (int)fakeLampsWithParentNodes.Key;
-            // A lazy sequence; each ParentGeometry value is parsed through its string form when
-            // the loop runs.
-            var parentIds = fakeLampsWithParentNodes.ToList().Select(row => int.Parse(row["ParentGeometry"].ToString()));
+            int lampGeometryId = lampUsage.LampGeometryId;
 
 
             try
@@ -95,8 +142,10 @@
                 // parent gets its own new copy.
                 LampGeometry lampGeometry = dba.GetLampUsingFileCache(lampGeometryId);
 
-                // skip first geometry which is right used and create new lamp for all other broken geomeries
-                foreach (var parentId in parentIds.Skip(1))
+                // skip first geometry which is right used and create new lamp for all other broken geomeries.
+                // Every parent is listed once, so the skipped one cannot come up again and no other
+                // parent gets a second copy.
+                foreach (var parentId in lampUsage.ParentIds.Skip(1))
                 {
                     int newLampGeometryId = -1;
                     try
